Asking for the startup settings dialog does not always open it. If a machine still has the old startup prompt answered and the new settings never saved, passing "/startup_settings" only converts the old settings and the program ends without showing a window. Both "/startup_settings" and "/autorun" are also ignored when typed in a different letter case, so the program does something the user did not ask for. An explicit settings request should always open the dialog, after any pending conversion, and both switches should work in any casing. Launches without a switch should behave as they do now.

The present code decides between converting old settings and showing the dialog inside a single branch. The outer condition is true when an argument contains "/startup_settings" or when promptedForStartupSettings is "-1". Once inside, the code no longer distinguishes the two reasons for being there. It looks only at the registry values, and when promptedForStartup is "1" and promptedForStartupSettings is "-1" it calls ConvertOldStartupSettings and never reaches Application.Run. The comment above that condition even says this happens when the switch was passed, but for the person who passed it the result is simply that nothing appears.

Take the arguments "/startup_settings" with promptedForStartup at "1" and promptedForStartupSettings at "-1". Today the outer condition holds, the inner one holds too, the conversion runs and no dialog opens. A second attempt probably works, because the conversion presumably records that the new settings now exist, and that makes the first failure more confusing. With the new lines the same input converts first and then goes on to the dialog.

The second weakness is the matching itself. x.Contains compares case-sensitively, while people typing Windows switches generally expect case not to matter. With "/Startup_Settings" and promptedForStartupSettings at "1", neither half of the outer condition is true, so control goes to the else branch and RunApplicationsFailedToRelaunch is called instead of the dialog opening. "/AutoRun" has a mirrored problem: with both registry values at "-1" it misses the autorun check and lands in the dialog, which the class summary says should not be shown from "/autorun" once launching on startup is set up. Both are the same defect, a switch that is given and not honoured, so I treat them together.

For the first problem I pull the conversion out in front of the dialog decision. settingsRequested records whether the user asked, and the pending-conversion condition stays exactly as it is. If it holds, the conversion runs, and when the dialog was not requested the method returns success straight away. Otherwise execution continues to the dialog condition, which keeps its two reasons. The early return matters: without it, a plain launch with old settings waiting would convert and then open the dialog because promptedForStartupSettings still holds "-1" in the local variable.

The tempting smaller fix is to add "and not requested" to the inner condition, so an explicit request skips the conversion. I don't like it, because the dialog would then open while the old choices are still unconverted, and saving it would probably mark the new settings as done, so the old ones would never be carried over. Converting first should let the dialog start from what the user had already chosen. That relies on the dialog reading its values when it is constructed or loaded, which still has to be checked.

The local promptedForStartupSettings is not read again after the conversion. That is safe here, since the only way to pass the conversion block with a conversion done is to have settingsRequested true, and that alone satisfies the dialog condition. If the user cancels the dialog, the conversion has still happened, but it happens today for the same input as well, so nothing is lost by it.

For the casing I add one small helper used by both checks, based on IndexOf with StringComparison.OrdinalIgnoreCase. I keep the substring behaviour on purpose: the existing comment says "-/autorun" triggers the autorun path, and some shortcut or startup entry may depend on that. Moving to whole-argument equality would be stricter, but it could silently break something that works. Ordinal comparison also avoids surprises with culture rules such as the Turkish i, which appears in "/startup_settings".

The order of the checks stays: autorun is tested first, so passing both switches still takes that path. That now also applies to "/AutoRun" together with a settings request, which is the consistent outcome. The comments need to follow the behaviour, so the one claiming conversion replaces the dialog goes, the autorun one mentions casing, and the class summary gains a sentence about the settings switch.

Tests should pin the combinations of switch and registry values. With "1" and "-1" for the old and new flags, no switch gives conversion only, and "/startup_settings" gives conversion followed by the dialog, in that order. With the new flag at "1", "/STARTUP_SETTINGS" gives the dialog and no conversion, while no switch still goes to RunApplicationsFailedToRelaunch. With both flags at "-1", no switch still opens the dialog. Finally "/AutoRun" and "-/autorun" should both reach RunConfiguredApplications. Since Main builds its own container, checking these is probably a manual exercise for now.

@@ -10,7 +10,10 @@
   /// Only call this when Pelnero is updating or if there is a problem
   /// configuring application to launch on the next Windows Startup.
   /// If "Launch On WindowsStartup" was successful, System Startup Settings
-  /// should not be shown from "/autorun"
+  /// should not be shown from "/autorun".
+  /// "/startup_settings" always opens System Startup Settings; old settings that
+  /// are still waiting to be converted are converted first.
+  /// Both switches are recognised in any letter case.
   /// </summary>
   internal static class Program
   {
@@ -33,9 +36,9 @@
       var registryHelper = iocContainer.ResolveRegistryHelper();
       var systemStartupConfigurationHelper = iocContainer.ResolveSystemStartupConfigurationHelper();
 
-      // The match uses Contains, so any argument holding "/autorun" (for example "-/autorun")
-      // triggers this path.
-      if (args.Any(x => x.Contains("/autorun")))
+      // Any argument holding "/autorun" in any letter case (for example "-/autorun" or
+      // "/AutoRun") triggers this path. It wins over "/startup_settings" when both are passed.
+      if (IsSwitchPresent(args, "/autorun"))
       {
         if (!systemStartupConfigurationHelper.RunConfiguredApplications())
         {
@@ -51,18 +54,24 @@
       var promptedForStartupSettings = registryHelper.GetProductRegistryValue("General", "PromptedForStartupSettings", "-1");
       var promptedForStartup = registryHelper.GetProductRegistryValue("General", "PromptedForStartup", "-1");
 
-      if (args.Any(x => x.Contains("/startup_settings")) || promptedForStartupSettings == "-1")
+      var settingsRequested = IsSwitchPresent(args, "/startup_settings");
+
+      // With the old prompt flag set and no new flag, the old settings are converted before the
+      // dialog can be shown, so that it does not open while they are still waiting.
+      if (promptedForStartup == "1" && promptedForStartupSettings == "-1")
       {
-        // With the old prompt flag set and no new flag, the old settings are converted instead of
-        // showing the dialog, even when "/startup_settings" was passed.
-        if (promptedForStartup == "1" && promptedForStartupSettings == "-1")
+        systemStartupConfigurationHelper.ConvertOldStartupSettings();
+
+        // The user has already answered the old prompt, so the dialog is only shown on request.
+        if (!settingsRequested)
         {
-          systemStartupConfigurationHelper.ConvertOldStartupSettings();
+          return success;
         }
-        else
-        {
-          Application.Run(new UI.SystemStartupSettings(iocContainer));
-        }
+      }
+
+      if (settingsRequested || promptedForStartupSettings == "-1")
+      {
+        Application.Run(new UI.SystemStartupSettings(iocContainer));
       }
       else
       {
@@ -70,5 +79,13 @@
       }
       return success;
     }
+
+    /// <summary>
+    /// Checks whether any argument contains the given switch, ignoring letter case.
+    /// </summary>
+    private static bool IsSwitchPresent(string[] args, string switchName)
+    {
+      return args.Any(x => x.IndexOf(switchName, StringComparison.OrdinalIgnoreCase) >= 0);
+    }
   }
 }
